When these feedback and settings tests fail, the failures say little about what went wrong. A page missing its Send or close command fails with a bare null-reference error. A send that shows two dialogs is silently judged by the last one. A setting that was never saved on leaving surfaces as a missing-key or cast exception. A home row of an unexpected shape fails inside a cast. The feedback tests also never check that rejected or failed sends stay off the web fake. Failures should name the missing piece, and those error paths should be pinned down.

The file drives two pages through their controls. The feedback tests rely on a private helper, `Send`, that fills the only Entry and Editor, finds the button whose text is "Send", runs its `Command` and waits until `Phone.Dialogs.Count` grows past the count taken before the command ran. The tests then call `LastDialog()` and compare its text. The settings test reads three stored application properties through direct indexing and casts, and digs the first digit image out of the home list through a chain of casts.

Several of these steps fail badly when the code under test is wrong. If the Send button exists but has no command bound, `Command.Execute(null)` throws a NullReferenceException. The stack trace then points at the helper with no hint that a binding is missing. The same holds for the close ImageButton in the failed-send test. The wait condition is `Count > shown`, so a send that pops two dialogs, say an error followed by a success, passes the wait. The assertion then reads whichever came last. The file's header comment promises that each assertion reads the dialog this send produced, and nothing enforces that.

I want `Send` to check after the wait that exactly one dialog was added. If not, it fails with a message that quotes the email and comment it sent and the number of dialogs that appeared. It will also return `LastDialog()`, so the validation checks read the result of the call they describe. A call such as `Send("", "")` that shows one dialog reading "Error: Comment is empty" behaves as before. If the page showed that error and then a second dialog, the old helper would let the assertion compare against the second text. The new one stops with "showed 2 dialogs instead of one". Returning a string instead of void is safe because the helper is private. The lambda passed to `WaitForHomeAfter` stays a valid Action body, since a method call's value may be discarded there.

I prefer an explicit `Assert.True` with a message over leaving the null dereference to happen. xUnit's `Assert.Equal` takes no message, and the point is to name the missing binding. I do not check `CanExecute`. The validation errors are shown as dialogs from inside the command, so a command that refuses to run would be a different fault. The wait, which ends only when this send adds a dialog, would already catch it.

The feedback tests also never verify the negative side of error handling. After "Error: Comment is empty" and "Error: Invalid Email Format", nothing asserts that the web fake recorded no post. The success case records entries in the form "FollowerCounter|email|comment", as the existing `Assert.Contains` shows. So I can assert under the same lock that "FollowerCounter||" and "FollowerCounter|not-an-email|Nice app" are absent after the two rejected sends. In the failed-send test, where `Web.Unreachable` is true, I assert that "FollowerCounter||Nice app" was not recorded. I also assert that the dialog is not the comment-empty error, which the existing comment already says cannot apply. I leave the email-format question open, as that test does today: with an empty email I cannot be sure which error the page picks. Only the prefix check and the exclusion of the comment error are safe.

The settings test has the same weakness in another shape. `(int)Application.Current.Properties["UpdateInMinutes"]` throws KeyNotFoundException if leaving the page saved nothing. It throws InvalidCastException if the interval was stored as a string. Either way the message names neither the key nor the stage of the test. I will first loop over the three keys and assert `ContainsKey`, with a message such as "Leaving settings did not save Theme". I will then read the interval through `Assert.IsType<int>`, which reports the actual type on mismatch and returns the int for the tuple. The tuple keeps its shape of int plus two objects, so the comparison against (5, "stone", "True") is unchanged.

For the home row I replace the casts with `Assert.IsAssignableFrom<ViewCell>`, `Assert.IsAssignableFrom<Grid>` and `Assert.IsAssignableFrom<UriImageSource>`. I choose IsAssignableFrom over IsType because the original casts accept subclasses. A custom ViewCell or Grid derivative must keep passing. `First()` on the images becomes `FirstOrDefault()` followed by a named check. An empty row then reports "The first home row shows no digit image" instead of "Sequence contains no elements". The substring check for "stone%2Fstone" stays exactly as it is.

Edge cases: the new dialog-count check could trip if a success send also navigated with a second dialog. Nothing in these lines suggests that, and if it happens it is worth knowing. The `Web.Feedback` checks use the same element form as the existing `Contains`, and they run under the lock the file already uses for that collection. The `Unreachable` reset in finally is untouched, so the fake is restored before the new assertions run.

No production code or other file needs to change. The helper is private, and only this class calls it. Nothing outside the tests reads the messages, so their wording is free. The header comment about Send reading the dialog of this send becomes more accurate and needs no edit. I will extend the comment on the property check to say why presence is checked first.

What the tests should pin down afterwards: each send yields exactly one dialog. Rejected and failed sends leave the web fake without a matching post. Leaving settings stores all three keys, with the interval as an int. The home row's first image has a URI source carrying the chosen theme. Every existing equality and type check keeps its strength.

@@ -21,15 +21,22 @@
     /// <summary>J7: feedback; J8: settings.</summary>
     public class FeedbackAndSettingTests : AppTest
     {
-        private void Send(string email, string feedback)
+        private string Send(string email, string feedback)
         {
             Find<Entry>(Current).Text = email;
             Find<Editor>(Current).Text = feedback;
             // The dialog count is taken before the command runs, so the wait ends only when this
             // send adds a dialog, even if an earlier dialog is already present.
             var shown = Phone.Dialogs.Count;
-            Find<Button>(Current, b => b.Text == "Send").Command.Execute(null);
+            var send = Find<Button>(Current, b => b.Text == "Send");
+            Assert.True(send.Command != null, "The Send button on the feedback page has no command");
+            send.Command.Execute(null);
             Phone.WaitUntil(() => Phone.Dialogs.Count > shown);
+            // A send that shows more than one dialog would let the last one hide the first, so
+            // exactly one new dialog is required.
+            Assert.True(Phone.Dialogs.Count == shown + 1,
+                $"Sending email '{email}' and comment '{feedback}' showed {Phone.Dialogs.Count - shown} dialogs instead of one");
+            return LastDialog();
         }
 
         [Fact]
@@ -41,11 +48,15 @@
 
             // With both fields empty the comment error is the one shown, so the empty comment is
             // checked before the email format.
-            Send("", "");
-            Assert.Equal("Error: Comment is empty", LastDialog());
-            Send("not-an-email", "Nice app");
-            Assert.Equal("Error: Invalid Email Format", LastDialog());
+            Assert.Equal("Error: Comment is empty", Send("", ""));
+            Assert.Equal("Error: Invalid Email Format", Send("not-an-email", "Nice app"));
             Assert.IsType<FeedbackPage>(Current);
+            // Neither rejected send may reach the web fake.
+            lock (Web.Feedback)
+            {
+                Assert.DoesNotContain("FollowerCounter||", Web.Feedback);
+                Assert.DoesNotContain("FollowerCounter|not-an-email|Nice app", Web.Feedback);
+            }
 
             WaitForHomeAfter(() => Send("fan@mail.example", "Nice app"));
 
@@ -75,10 +86,16 @@
             }
 
             Assert.StartsWith("Error: ", LastDialog());
+            Assert.NotEqual("Error: Comment is empty", LastDialog());
+            // The unreachable web fake must not have recorded the failed post.
+            lock (Web.Feedback)
+                Assert.DoesNotContain("FollowerCounter||Nice app", Web.Feedback);
             Assert.IsType<FeedbackPage>(Current);
 
             // Running the page's ImageButton command closes the feedback page without sending.
-            Find<ImageButton>(Current).Command.Execute(null);
+            var close = Find<ImageButton>(Current);
+            Assert.True(close.Command != null, "The close button on the feedback page has no command");
+            close.Command.Execute(null);
             Assert.IsType<MainPage>(Current);
         }
 
@@ -109,13 +126,22 @@
             // returned home.
             WaitForHomeAfter(() => Stack.SendBackButtonPressed());
 
+            // Each key is checked for presence first, so a setting that was never saved is named
+            // in the failure instead of surfacing as a missing-key exception.
+            var saved = Application.Current.Properties;
+            foreach (var key in new[] { "UpdateInMinutes", "Theme", "NightMode" })
+                Assert.True(saved.ContainsKey(key), $"Leaving settings did not save {key}");
             // UpdateInMinutes is stored as an int, Theme as the theme name and NightMode as the
             // string "True".
-            Assert.Equal((5, "stone", "True"), ((int)Application.Current.Properties["UpdateInMinutes"], Application.Current.Properties["Theme"], Application.Current.Properties["NightMode"]));
-            var row = (Grid)((ViewCell)Find<ListView>(Current).TemplatedItems[0]).View;
+            Assert.Equal((5, "stone", "True"), (Assert.IsType<int>(saved["UpdateInMinutes"]), saved["Theme"], saved["NightMode"]));
+            var cell = Assert.IsAssignableFrom<ViewCell>(Find<ListView>(Current).TemplatedItems[0]);
+            var row = Assert.IsAssignableFrom<Grid>(cell.View);
             // Digit image addresses now carry the chosen theme as the escaped "stone%2Fstone"
             // prefix.
-            Assert.Contains("stone%2Fstone", ((UriImageSource)row.Children.OfType<Image>().First().Source).Uri.ToString());
+            var digit = row.Children.OfType<Image>().FirstOrDefault();
+            Assert.True(digit != null, "The first home row shows no digit image");
+            var source = Assert.IsAssignableFrom<UriImageSource>(digit.Source);
+            Assert.Contains("stone%2Fstone", source.Uri.ToString());
 
             // Restarting reads the saved properties: the 5 minute interval shows up as a timer,
             // and night mode gives the landscape carousel white text on a #333333 background.
